On the presentation sheet and the shared whiteboard toolbar, an area's action runs whenever the pen goes down and comes back up inside the same area, however long that takes. Resting the pen on a button, or drawing a stroke that starts and ends inside a large area, fires the action just like a quick tap. Please add an optional maximum tap duration: when it is set, a pen-up that comes later than that after its pen-down runs nothing. When it is not set, behaviour must stay exactly as it is now. Projector mode has no pen-down and keeps acting on pen-up alone.

The presentation path and the toolbar path both work in two halves. On pen-down, CheckPreseEventUserAreaBefore stores the tagged area from findArea in _downArea, and CheckComEventUserArea does the same when the timing is "BEFORE". On pen-up, each half reads _downArea, clears it, and calls perform only when the pen-up area is not null and equals the stored string. The only thing that decides whether a tap happened is whether both ends land in the same tagged area. How much time passes in between plays no part.

That is where the weakness lies. A pen that rests on a toolbar button for several seconds before lifting counts the same as a quick tap. So does a writing stroke that starts inside a generous page area such as "U|NextPage", wanders, and ends inside it again. On paper that is easy to do by accident, because the area is printed on the same sheet people write on. The pen-down/pen-up comparison was meant to tell taps from strokes, and for short strokes inside one area it cannot.

I want an opt-in time limit. I will add a public field, MaxTapDuration, of type TimeSpan, next to the other public configuration fields UserAreaInfo, DefaultUserAreaInfo and DefaultTarget. Its default is TimeSpan.Zero, which means no limit. Any value at or below zero is treated the same way, so a negative setting cannot make every tap fail. Callers today build the object with a plain constructor or an object initializer and never set this field, so they keep exactly the present behaviour.

I considered limiting the distance between pen-down and pen-up instead. That would need the pen-down coordinates, and the toolbar path never receives coordinates. CheckComEventUserArea is handed only an area name and a timing string. Time is the one measure both two-phase paths can share, which is why I use it. Changing the default matching rule itself was never an option, because the presentation tests depend on today's results.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.Now. A wall-clock adjustment between pen-down and pen-up could otherwise make the elapsed time negative or huge. Stopwatch needs a `using System.Diagnostics;` line, placed between the Collections and Drawing imports. The raw timestamp goes into a private long, _downTimestamp, alongside _downArea. Stopwatch ticks depend on Stopwatch.Frequency, so a small private helper, isWithinTapDuration, divides the difference by the frequency to get seconds and compares that with MaxTapDuration.TotalSeconds using <=. A pen-up at exactly the limit still counts as a tap. When the limit is zero or less, the helper returns true at once and reads no clock.

Both pen-down handlers record the timestamp right after they set _downArea. The toolbar BEFORE branch records it even when the area has no events and _downArea is therefore null. That does no harm, because the pen-up check compares against down first and a null down can never match a non-null area. The initial value of _downTimestamp, zero, is never used in a successful match either, because a match needs a non-null _downArea, and only the pen-down handlers set one.

On the pen-up side, both handlers copy _downTimestamp into a local next to the existing copy of _downArea, before _downArea is cleared and before anything else can run. The condition becomes "area != null && area == down && isWithinTapDuration(downAt)". The time check comes last, so the clock is only read once the areas already match. The clearing stays where it is, so each pen-down can still trigger at most one action. A pen-down that takes too long is used up just like one that ends in a different area, and the comment saying so remains true.

CheckEventUserAreaAfter, the projector path, stays as it is. There is no pen-down to time, and its doc comment already says it judges by the pen-up position alone. I will say so in the field's documentation and in the file header, which currently says only that the two-phase paths act "when the same area is hit again". The header needs the time condition added, or it would become incomplete.

Diagram icons go through the same findArea and the same pen-up check in the presentation path. A slow press on an icon therefore stops pasting it once a limit is set. I think that is right, because a slow press on an icon is no more a deliberate tap than a slow press on a button. isDefaultEventUserArea answers only a question about position, so it is not touched. perform and doEvent run exactly as before whenever the check passes.

Here is an example with MaxTapDuration left at its default. Pen-down on "U|NextPage", pen-up two seconds later in the same area: today perform runs and "NextPage" reaches ActionToolBoxEvent, and the same happens afterwards, because the helper returns true. Now set MaxTapDuration to 500 milliseconds. A pen-up 0.2 seconds after the pen-down in the same area gives 0.2 <= 0.5, so NextPage fires. A pen-up 2 seconds later gives 2 > 0.5, so nothing is raised, and a following pen-up with no new pen-down also does nothing because _downArea is already null.

On the toolbar with the same 500 ms limit, CheckComEventUserArea(null, "Undo", "BEFORE") followed at once by "AFTER" still performs the default area's events. If the "AFTER" call comes after a long hold, nothing happens. Down on "U|NextPage" and up on "D|NextPage" still runs nothing, whatever the time, because the tagged strings still differ.

A test should pin down several things. With the default value, the existing presentation cases still raise the same events. With a very small positive limit and a short sleep between Before and After, nothing is raised. With a generous limit and no delay, the event is raised. A negative limit behaves like no limit. The projector path raises its event regardless of the limit. Timing tests should use clearly separated durations, such as a limit of a few milliseconds against a sleep of a couple of hundred, so they stay stable on slow machines.

@@ -2,12 +2,15 @@
  * Turns pen positions on a printed sheet into actions. findArea resolves a point to a tagged area
  * string, trying diagram icons for the page first, then the page's own areas, then the default
  * areas, and it keeps only areas that have events. The presentation and toolbar paths store the
- * pen-down area in _downArea and act on pen-up only when the same area is hit again; the projector
- * path acts on pen-up alone. perform then raises ActionDiagramEvent for icons, or runs each event,
+ * pen-down area in _downArea and act on pen-up only when the same area is hit again and, when
+ * MaxTapDuration is positive, only when the pen-up comes within that time of the pen-down; the
+ * projector path acts on pen-up alone and has no time limit. perform then raises
+ * ActionDiagramEvent for icons, or runs each event,
  * which either changes the current pen or raises ActionToolBoxEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -33,6 +36,15 @@
         /// <summary>ペンダウンした操作範囲です（種類 + 名前。範囲外なら null）。</summary>
         private string _downArea;
 
+        /// <summary>ペンダウンした時刻です（Stopwatch.GetTimestamp の値）。</summary>
+        private long _downTimestamp;
+
+        /// <summary>
+        /// タップとみなすペンダウンからペンアップまでの最大時間です。
+        /// TimeSpan.Zero 以下なら制限しません（既定値）。プロジェクタモードには適用されません。
+        /// </summary>
+        public TimeSpan MaxTapDuration = TimeSpan.Zero;
+
         /// <summary>ページごとの操作範囲です。</summary>
         public UserAreaManager UserAreaInfo;
 
@@ -63,6 +75,8 @@
             // Always overwrites the earlier value, so only the latest pen-down counts. Null means
             // the pen went down outside every area with events.
             _downArea = findArea(setting, page, x, y);
+            // A monotonic timestamp, so a change of the system clock does not affect the check.
+            _downTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -75,13 +89,15 @@
         public void CheckPreseEventUserAreaAfter(AppConfig.TargetApplication setting, string page, int x, int y)
         {
             string down = _downArea;
+            long downAt = _downTimestamp;
             // Cleared before matching, so each pen-down can trigger at most one action and a
             // pen-up with no matching pen-down does nothing.
             _downArea = null;
             string area = findArea(setting, page, x, y);
             // Tagged strings are compared, so the same name in a page area and a default area is
             // not one tap. For example, down on "U|NextPage" and up on "D|NextPage" runs nothing.
-            if (area != null && area == down)
+            // A pen-up later than MaxTapDuration after its pen-down is a hold or a stroke, not a tap.
+            if (area != null && area == down && isWithinTapDuration(downAt))
             {
                 perform(setting, area);
             }
@@ -135,11 +151,13 @@
             if (timing == "BEFORE")
             {
                 _downArea = area;
+                _downTimestamp = Stopwatch.GetTimestamp();
                 return;
             }
             string down = _downArea;
+            long downAt = _downTimestamp;
             _downArea = null;
-            if (area != null && area == down)
+            if (area != null && area == down && isWithinTapDuration(downAt))
             {
                 perform(null, area);
             }
@@ -161,6 +179,23 @@
         public void SetDiagramSettings(string name, DiagramSettings settings)
         {
             DiagramSettings[name] = settings;
+        }
+
+        /// <summary>
+        /// ペンダウンからの経過時間がタップとみなせる範囲かどうかを返します。
+        /// </summary>
+        /// <param name="downTimestamp">ペンダウンした時刻（Stopwatch.GetTimestamp の値）</param>
+        /// <returns>制限が無いか、経過時間が MaxTapDuration 以下なら true</returns>
+        private bool isWithinTapDuration(long downTimestamp)
+        {
+            if (MaxTapDuration <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            // Stopwatch ticks depend on Stopwatch.Frequency, so they are turned into seconds
+            // before comparing. A pen-up exactly at the limit still counts as a tap.
+            double elapsed = (double)(Stopwatch.GetTimestamp() - downTimestamp) / Stopwatch.Frequency;
+            return elapsed <= MaxTapDuration.TotalSeconds;
         }
 
         /// <summary>
